The new base-info form takes one title and then reports its result to the parent, so entering several titles in the same category means going through the dialog once per title. Next to the save button, offer a "save and new" button, labelled "ذخیره و جدید", that stores the record, clears the title, keeps the chosen category and leaves the form open. If that save fails, show a message and keep the typed title. Closing after such saves must report Save to the parent so it can refresh; otherwise closing still sends null. Closing must wait while such a save runs.

The form is built around a single record. The save button runs Create, and according to its own description every outcome of Create ends in a report to the parent through OnClosing: Save when the service returns a result, Faild when it returns null or something throws. The callback is named for closing, so the parent most likely takes the dialog down at that point. Someone with five titles for one category therefore probably opens it five times.

What I want is a second way to save that does not end in OnClosing. The record goes through the same CreateBaseInfo call and the same toast, but afterwards the form stays where it is, ready for the next title. The category is held in SelectedBaseInfo, apart from Model, so replacing Model with a fresh BaseInfo empties the title and leaves the category alone. That separation already suits repeated entry.

Another route would be to collect several titles in the form and send them all at once. I decide against it. It needs a list of pending titles on screen and a way to remove one. It also leaves unclear what to tell the user when a single BaseInfoResponse comes back for several records. Saving one at a time gives a clear confirmation per title and keeps everything already stored if a later one fails.

I could also put a flag on Create to decide whether it closes. Create's contract is that it always reports to the parent, and a switch would blur that in both the success and the failure branches. A sibling method, CreateAndContinue, is easier to read, and Create itself needs no change. The repeated toast text is a small price.

The close button is the part that is easy to miss. Today it calls OnClosing.InvokeAsync() with no argument, so the parent receives null. That is right when nothing has been saved. It is wrong once records have been stored without the parent hearing of them, because null looks like a plain cancel and the parent's list would probably go stale. So I keep a HasSavedRecords flag, and Close reports Save when it is set and null when it is not. I set the flag before showing the toast, so trouble in the toast cannot lose that fact.

Take the titles Red and Blue. At present, typing Red and pressing save sends the parent the Save value, and Blue needs another pass. With the new button, Red is stored, the toast carries the title the service returns, Model becomes an empty record and OnClosing is not called. Typing Blue and pressing it again does the same. Pressing close then sends (int)BaseInfoDialogResponseEnum.Save once. Opening the form and closing it straight away sends null, exactly as now.

Failure has to behave differently here than in Create. Reporting Faild to the parent would probably end the dialog, which defeats the purpose of staying open. Instead both a null result and an exception show a failure message, and Model is not replaced, so the typed title is still there for another try. If Red succeeded and Blue fails, HasSavedRecords stays true and closing still reports Save, which is accurate because Red exists.

There is also a race to settle. The close button is not disabled during a save today. With Create that is tolerable, since Create reports its own outcome when it finishes. CreateAndContinue never reports, so closing in the middle of it would send null for a record that is then stored. I therefore disable close while IsContinuing is true, and only then, so its behaviour during an ordinary save does not change.

The busy state needs a little care too. Both save buttons must ignore clicks during either kind of save, so both bind Disabled to IsSaving. If both also bound Loading to IsSaving, the two would show as loading together. Save shows it only when IsSaving is set and IsContinuing is not, while the new button shows it for IsContinuing. Both flags are set before the first await and cleared in finally, so a failed attempt leaves every button usable. A title typed while the request is still pending is dropped when Model is replaced, which I accept for such a short wait.

Replacing Model rather than blanking Model.Title also gives the EditForm a new model, and with it a new EditContext, so no validation or modified state carries over from the previous record. It matches how an instance starts as well, with an empty BaseInfo. The sequence numbers in the button fragment must stay fixed literals in rising order, and there is no room between the save button's and the close button's numbers. I give the new button 46 to 50 and move close to 52 and up. The close button comes last in that fragment, so nothing after it has to move.

SystemBaseInfo renders this component and needs no change to compile, since no parameter is added or altered. Its users do see the extra button, which is the point. It can now get Save from the close button, a value it must already expect from Create. One thing still has to be checked: if a user adds Red with the new button and then an ordinary save of Blue fails, the parent gets Faild, and whether it refreshes its list on that value decides whether Red appears at once. I would not disguise a failed save as Save to cover that.

A component test with a fake service should pin down the following. After a successful save-and-new, OnClosing has not fired, the title is empty and the selected category is the same; closing then yields the Save value. Closing untouched yields null. A service that returns null, and one that throws, both leave the title in place, do not fire OnClosing and leave the buttons enabled. While the service task is pending, all three buttons are disabled for save-and-new, and close stays enabled for an ordinary save.

@@ -3,8 +3,10 @@
  * the injected base-info service as a create request holding one item. OnInitializedAsync fills
  * the category dropdown once, using the BaseInfoStatuses entries whose Id equals EnumId, and
  * preselects the first of them. The save button runs Create, which marks the component as saving,
- * awaits CreateBaseInfo and reports Save or Faild to the parent through OnClosing. The close
- * button invokes OnClosing with no value.
+ * awaits CreateBaseInfo and reports Save or Faild to the parent through OnClosing. The save and
+ * new button runs CreateAndContinue, which saves the same way but keeps the form open with an
+ * empty title. The close button invokes OnClosing with no value, or with Save when records were
+ * stored by CreateAndContinue.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -26,7 +28,8 @@
 		[Inject] private IEnumerationService _enumsService { get; set; } = null!;
 		/// <summary>
 		/// Not a parameter: each component instance starts with an empty record, and the title
-		/// input fills it in.
+		/// input fills it in. CreateAndContinue replaces it with a new empty record after each
+		/// successful save.
 		/// </summary>
 		public BaseInfo Model { get; set; } = new();
 
@@ -35,7 +38,17 @@
 		[Parameter] public int EnumId { get; set; }
 		[Parameter] public EventCallback<int?> OnClosing { get; set; } = new();
 
+		private const string ContinueFailedMessage = "ذخیره اطلاعات پایه انجام نشد.";
+
 		private bool IsSaving { get; set; } = false;
+		/// <summary>
+		/// True only while CreateAndContinue runs; IsSaving is true for both kinds of save.
+		/// </summary>
+		private bool IsContinuing { get; set; } = false;
+		/// <summary>
+		/// Records stored by CreateAndContinue that the parent has not been told about yet.
+		/// </summary>
+		private bool HasSavedRecords { get; set; } = false;
 
 		/// <summary>
 		/// Sequence numbers must stay fixed literals so the render diff can match frames between
@@ -103,18 +116,25 @@
 						buttons.OpenComponent<Button>(40);
 						buttons.AddComponentParameter(41, "Value", "ذخیره");
 						buttons.AddComponentParameter(42, "OnClick", EventCallback.Factory.Create(this, new Func<Task>(Create)));
-						// Bound to IsSaving, so while Create awaits the service the button shows
-						// as loading and ignores clicks. ComponentBase re-renders after the
+						// Ignores clicks during either kind of save, but shows as loading only
+						// while Create awaits the service. ComponentBase re-renders after the
 						// handler's synchronous part, before the await finishes.
 						buttons.AddComponentParameter(43, "Disabled", IsSaving);
-						buttons.AddComponentParameter(44, "Loading", IsSaving);
+						buttons.AddComponentParameter(44, "Loading", IsSaving && !IsContinuing);
 						buttons.CloseComponent();
 						buttons.OpenComponent<Button>(46);
-						buttons.AddComponentParameter(47, "Severity", "secondary");
-						buttons.AddComponentParameter(48, "Value", "بستن");
-						// Invoked without an argument, so the parent receives null instead of a
-						// dialog result.
-						buttons.AddComponentParameter(49, "OnClick", EventCallback.Factory.Create(this, new Func<Task>(() => OnClosing.InvokeAsync())));
+						buttons.AddComponentParameter(47, "Value", "ذخیره و جدید");
+						buttons.AddComponentParameter(48, "OnClick", EventCallback.Factory.Create(this, new Func<Task>(CreateAndContinue)));
+						buttons.AddComponentParameter(49, "Disabled", IsSaving);
+						buttons.AddComponentParameter(50, "Loading", IsContinuing);
+						buttons.CloseComponent();
+						buttons.OpenComponent<Button>(52);
+						buttons.AddComponentParameter(53, "Severity", "secondary");
+						buttons.AddComponentParameter(54, "Value", "بستن");
+						buttons.AddComponentParameter(55, "OnClick", EventCallback.Factory.Create(this, new Func<Task>(Close)));
+						// CreateAndContinue does not report to the parent, so closing before it
+						// ends would hide the record it is about to store.
+						buttons.AddComponentParameter(56, "Disabled", IsContinuing);
 						buttons.CloseComponent();
 					}));
 					body.CloseComponent();
@@ -125,6 +145,22 @@
 		}
 
 		/// <summary>
+		/// Reports Save when CreateAndContinue stored something, so the parent can refresh.
+		/// Otherwise invoked without an argument, so the parent receives null.
+		/// </summary>
+		private async Task Close()
+		{
+			if (HasSavedRecords)
+			{
+				await OnClosing.InvokeAsync((int)BaseInfoDialogResponseEnum.Save);
+			}
+			else
+			{
+				await OnClosing.InvokeAsync();
+			}
+		}
+
+		/// <summary>
 		/// A non-null result shows a toast with the new title and reports Save. A null result or
 		/// any thrown exception, including one raised while reading a missing selection, reports
 		/// Faild.
@@ -156,6 +192,39 @@
 			finally
 			{
 				// Cleared on every outcome, so a failed save leaves the button usable.
+				IsSaving = false;
+			}
+		}
+		/// <summary>
+		/// Saves the record without invoking OnClosing. Success empties the title and keeps the
+		/// selected category; a null result or an exception shows a toast and keeps the title.
+		/// </summary>
+		public async Task CreateAndContinue()
+		{
+			IsSaving = true;
+			IsContinuing = true;
+			try
+			{
+				var result = await CreateBaseInfo();
+
+				if (result != null)
+				{
+					HasSavedRecords = true;
+					Model = new();
+					ToastService.Show($"اطلاعات پایه {result.Title} ایجاد شد.");
+				}
+				else
+				{
+					ToastService.Show(ContinueFailedMessage);
+				}
+			}
+			catch (Exception)
+			{
+				ToastService.Show(ContinueFailedMessage);
+			}
+			finally
+			{
+				IsContinuing = false;
 				IsSaving = false;
 			}
 		}
